The endnote separator, continuation separator and continuation notice can be restyled or rewritten through their bodies, but nothing restores the default content. Once a separator has been changed, or has arrived changed in a loaded document, a caller has to rebuild its paragraph, spacing and mark by hand. Please let callers reset each of the three individually, through ResetSeparator, ResetContinuationSeparator and ResetContinuationNotice on the endnote collection. Each should return the fresh body, since one obtained earlier is no longer the document's. The note's ID must survive a reset, and first-time creation must behave as it does today.

The default content of the three predefined endnote bodies is known in exactly one place, the branch of GetPredefinedNote that runs when no note is stored yet. It makes a PredefinedNote with a fresh ID, adds one paragraph with SpaceAfter 0, Auto line spacing and LineSpacing 1, puts a run in it, and gives that run a SeparatorMark or ContinuationSeparatorMark where the type calls for one. Then it stores the note and registers it.

That knowledge is reachable only while the note is null. Once a note exists, the method hands it back as it stands, whatever has happened to its body since. So a caller who has changed the separator cannot get the default back from this class: asking again returns the same altered body. The need is real because the bodies are public and can be changed freely.

The tempting small answer is to clear the existing body and refill it. I would prefer that if I had a clearing operation I trusted, because a Body the caller already holds would stay valid. Nothing in the code I am working with empties a note body, though, and I do not want to rest a public method on a guess about how content removal treats marks and paragraphs. Building a new note uses only steps this class already performs, so that is the route I take.

The cost is that a Body obtained before the reset is no longer the one the document uses. I make that explicit in two ways: each reset method returns the new Body, so the caller has the right object in hand at once, and its summary says that a Body read earlier is out of use. Returning nothing would invite people to keep writing into the old one.

To reuse the default content I have to separate the three jobs that GetPredefinedNote mixes: finding the stored note, building a default one, and storing it. I keep the existing lookup switch and turn it into FindPredefinedNote, which returns null when the slot is empty. CreatePredefinedNote takes the ID as a parameter and only builds. StorePredefinedNote fills the matching slot, adds the note to _notesByID and sets IsMain. GetPredefinedNote then becomes a short method that combines them.

The ID deserves the most care. A reset could simply call GetNextAvailableId again, but then the separator would change its number each time, and the old number would stay in _notesByID pointing at a discarded note. IDs are how notes are looked up, and probably also how a saved document refers to its separators. So the replacement takes over current.ID, and the reset consumes no new number.

Reusing the ID means the table already has an entry under that key. Writing through the indexer in the storing step would cover both cases, but it would also change first-time creation: today Add refuses a duplicate ID, and an indexer would silently overwrite whichever note was there. I keep Add in StorePredefinedNote and have the reset remove the old entry just before it. Remove does not complain about a missing key, so a stored note that was never registered does not break the reset either. Whether loading always registers the separators it reads into that table still has to be checked.

Order matters too. ResetPredefinedNote builds the new note completely before it touches the table or the slot. If building throws, the stored note is still in place and still registered. Within the storing step I keep today's sequence of slot, then table, then IsMain, so first creation goes through the same states as now. In the building step the mark still goes into the run before the note is stored.

Take a separator that was created with ID 0, to which a caller has added a second paragraph reading "Notes". Under the present lines every call to GetPredefinedNote with BodyType.EndnoteSeparator finds that note and returns it, two paragraphs included. With the new lines, ResetSeparator finds it, builds another note with ID 0 holding one paragraph with one run and a SeparatorMark, takes the old entry for 0 out of the table, and stores the new note in the EndnoteSeparator slot and under key 0. The returned Body has one paragraph, and a later request gets that same note.

The other case is a document where the note does not exist yet. Say ResetContinuationNotice is called and the next available ID is 7. FindPredefinedNote returns null, so the reset falls through to GetPredefinedNote, which creates the notice under 7 with an empty run and no mark. The result is the default content either way, so I see no reason to throw or to return null. Only the requested note is created; the two others are not touched.

The scope of a reset is the document, not the range. Each range exposes its own EndnoteCollection through its Endnotes property, but the slots and the table sit on the document's _predefinedNotes. Resetting through the collection of one paragraph therefore resets the separator for everyone, which matches how the bodies are already shared. The reset works on a single body type at a time, so a customised continuation notice survives a reset of the separator.

I considered one method taking a BodyType instead of three. That would let callers pass types that have nothing to do with endnotes and would force me to decide what those mean. Three named methods sit beside the three named bodies and leave no invalid input. The shared work lives in one private method, so each public one is a single line.

One thing I leave alone is the discarded note's IsMain flag. The current code only ever sets it to true here, and I would rather not flip it without knowing what reacts to the change. If something walks every note marked that way instead of going through the slots, the old note could still turn up, so that is worth checking around the writer.

A test should alter the separator, reset it, and assert that the property returns the same Body as the method did, that it holds one paragraph with the default spacing, and that the ID is the one from before. It should repeat this for the continuation separator and the notice, the latter with no mark in its run. Further cases should reset twice in a row, since a leftover table entry would make Add throw, reset in a document that has no endnotes yet, and reset one body while asserting that a customised neighbour keeps its content.

@@ -5,7 +5,8 @@
  * with the given text and a leading reference run. The predefined notes, the ID table and the ID
  * source all live on the document's shared _predefinedNotes object. The three Insert forms differ
  * only in the reference shown: an automatic EndnoteReferenceMark, custom text, or a symbol. The
- * last two set IsAuto to false.
+ * last two set IsAuto to false. The Reset methods replace one predefined note with a default one
+ * that keeps the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default separator for the whole document and returns its new body. A body
+        /// read from <see cref="Separator"/> earlier is no longer used by the document.
+        /// </summary>
+        public Body ResetSeparator()
+        {
+            return ResetPredefinedNote(BodyType.EndnoteSeparator);
+        }
+
         public Body ContinuationSeparator
         {
             get
@@ -42,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default continuation separator for the whole document and returns its new
+        /// body. A body read from <see cref="ContinuationSeparator"/> earlier is no longer used.
+        /// </summary>
+        public Body ResetContinuationSeparator()
+        {
+            return ResetPredefinedNote(BodyType.EndnoteContinuationSeparator);
+        }
+
         public Body ContinuationNotice
         {
             get
@@ -49,6 +68,15 @@
                 GetPredefinedNote(BodyType.EndnoteContinuationNotice);
                 return this.Range.Document._predefinedNotes.EndnoteContinuationNotice.Body;
             }
+        }
+
+        /// <summary>
+        /// Restores the default, empty continuation notice for the whole document and returns its
+        /// new body. A body read from <see cref="ContinuationNotice"/> earlier is no longer used.
+        /// </summary>
+        public Body ResetContinuationNotice()
+        {
+            return ResetPredefinedNote(BodyType.EndnoteContinuationNotice);
         }
 
         public Endnote GetByID(long id)
@@ -176,12 +204,40 @@
 
         /// <summary>
         /// Returns the stored note for one of the three endnote body types. If none exists, it
-        /// builds one with a fresh ID and one paragraph with no space after and Auto spacing at 1.
-        /// It adds an empty run to that paragraph. The run gets a ContinuationSeparatorMark or
-        /// SeparatorMark for the two separator types and stays empty for the notice. The note is
-        /// then stored, registered in _notesByID and marked IsMain.
+        /// builds the default one with a fresh ID and stores it.
         /// </summary>
         private PredefinedNote GetPredefinedNote(BodyType bodyType)
+        {
+            PredefinedNote note = FindPredefinedNote(bodyType);
+            if (note == null)
+            {
+                note = CreatePredefinedNote(bodyType, GetNextAvailableId());
+                StorePredefinedNote(bodyType, note);
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Replaces the stored note with a default one that takes over its ID. If none is stored,
+        /// the default one is created as on first access.
+        /// </summary>
+        private Body ResetPredefinedNote(BodyType bodyType)
+        {
+            PredefinedNote current = FindPredefinedNote(bodyType);
+            if (current == null)
+                return GetPredefinedNote(bodyType).Body;
+
+            // Built before the old note is dropped, so a failure here leaves that note stored.
+            PredefinedNote note = CreatePredefinedNote(bodyType, current.ID);
+            this.Range.Document._predefinedNotes._notesByID.Remove(current.ID);
+            StorePredefinedNote(bodyType, note);
+            return note.Body;
+        }
+
+        /// <summary>
+        /// Returns the stored note for the given body type, or null if there is none yet.
+        /// </summary>
+        private PredefinedNote FindPredefinedNote(BodyType bodyType)
         {
             var pn = this.Range.Document._predefinedNotes;
 
@@ -199,37 +255,61 @@
                     break;
             }
 
-            if (note == null)
-            {
-                note = new PredefinedNote(this.Range.Document, GetNextAvailableId(), bodyType);
-                var noteBody = note.Body; //initialize some stuff
-
-                var para = note.Body.Paragraphs.Add();
-                var spacing = para.Format.Spacing;
-                spacing.SpaceAfter = 0;
-                spacing.LineSpacingRule = LineSpacingRule.Auto;
-                spacing.LineSpacing = 1;
-
-                Run content = new Run(note.Body);
-                content.InsertInto(para, InsertLocation.End, false, false);
-                switch (bodyType)
-                {
-                    case BodyType.EndnoteContinuationNotice:
-                        pn.EndnoteContinuationNotice = note;
-                        break;
-                    case BodyType.EndnoteContinuationSeparator:
-                        new ContinuationSeparatorMark(note.Body).InsertInto(content, InsertLocation.End, false, false);
-                        pn.EndnoteContinuationSeparator = note;
-                        break;
-                    case BodyType.EndnoteSeparator:
-                        new SeparatorMark(note.Body).InsertInto(content, InsertLocation.End, false, false);
-                        pn.EndnoteSeparator = note;
-                        break;
-                }
-                pn._notesByID.Add(note.ID, note);
-                note.IsMain = true;
-            }
             return note;
+        }
+
+        /// <summary>
+        /// Builds a default note with the given ID, without storing it. It has one paragraph with
+        /// no space after and Auto spacing at 1, holding one run. The run gets a
+        /// ContinuationSeparatorMark or SeparatorMark for the two separator types and stays empty
+        /// for the notice.
+        /// </summary>
+        private PredefinedNote CreatePredefinedNote(BodyType bodyType, long id)
+        {
+            PredefinedNote note = new PredefinedNote(this.Range.Document, id, bodyType);
+            var noteBody = note.Body; //initialize some stuff
+
+            var para = note.Body.Paragraphs.Add();
+            var spacing = para.Format.Spacing;
+            spacing.SpaceAfter = 0;
+            spacing.LineSpacingRule = LineSpacingRule.Auto;
+            spacing.LineSpacing = 1;
+
+            Run content = new Run(note.Body);
+            content.InsertInto(para, InsertLocation.End, false, false);
+            switch (bodyType)
+            {
+                case BodyType.EndnoteContinuationSeparator:
+                    new ContinuationSeparatorMark(note.Body).InsertInto(content, InsertLocation.End, false, false);
+                    break;
+                case BodyType.EndnoteSeparator:
+                    new SeparatorMark(note.Body).InsertInto(content, InsertLocation.End, false, false);
+                    break;
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Stores the note for its body type, registers it in _notesByID and marks it IsMain. Its
+        /// ID must not be registered yet.
+        /// </summary>
+        private void StorePredefinedNote(BodyType bodyType, PredefinedNote note)
+        {
+            var pn = this.Range.Document._predefinedNotes;
+            switch (bodyType)
+            {
+                case BodyType.EndnoteContinuationNotice:
+                    pn.EndnoteContinuationNotice = note;
+                    break;
+                case BodyType.EndnoteContinuationSeparator:
+                    pn.EndnoteContinuationSeparator = note;
+                    break;
+                case BodyType.EndnoteSeparator:
+                    pn.EndnoteSeparator = note;
+                    break;
+            }
+            pn._notesByID.Add(note.ID, note);
+            note.IsMain = true;
         }
 
         private long GetNextAvailableId()
